When the tool bar slides past one of its limits, only the bar is snapped back onto the limit. The three buttons and their count labels keep the overshoot. On the way back they sit a few pixels off from the bar, and if the bar did not start exactly on a limit they stay shifted for good. The buttons and labels should keep their layout relative to the bar after every slide.

In Update, the bar's x is checked against minPixelIzquierda and maxPixelderecha before each step. When the bar has passed a limit, fin is set, and only barraHorizontal.pixelInset.x is overwritten with the limit. The seven elements all move by the same velocidadMovimiento each frame. So the correction applied to the bar alone opens a gap between the bar and everything that travels with it, equal to the overshoot.

Take the defaults: bar at 140, speed 30. Going right, the bar reaches 860 after 24 steps and is set to 850. Every button and label has moved +720, so each now sits 10 px further right relative to the bar than in the layout. At the right limit they are hidden, but the next click shows them again straight away, and the whole slide back runs with that 10 px error. It only disappears because the left limit happens to overshoot by 10 too (850 − 720 = 130, snapped to 140). Now start the bar at 150 instead. Going right it reaches 870 and is snapped to 850, an overshoot of 20. Coming back it reaches 130 and is snapped to 140, an overshoot of 10. The bar has moved −10 overall and the buttons 0, so they stay 10 px right of their layout permanently. Changing velocidadMovimiento or the limits in the inspector between slides gives the same kind of drift.

The fix is to correct every element by the same amount the bar is corrected. That amount is the limit minus the bar's current x. I will add a small method that moves all seven elements by a given amount, using the existing MoverHorizontal overloads. Both clamp branches then call it with that difference. The bar still lands exactly on the limit, because its x plus (limit − x) is the limit. The buttons and labels keep whatever offset they had from the bar. The local Rect inset is no longer needed.

I considered shortening the last step so nothing ever overshoots. That changes when fin turns true relative to the frames, which affects how a slide is timed. It is also a larger change than the actual fault, which is the one-sided correction. I keep the order of the checks and the hiding of the buttons at the right limit exactly as they are. The bar's final positions stay 140 and 850, which is what the existing assertions expect. The comment beside the right-limit check and the header description both say only the bar is clamped, so both get updated.

A test should record a button's x minus the bar's x before sliding, run Update until fin is true, and check that the difference is unchanged. Then it should click again, slide back, and check again. It should also repeat this with the bar starting at 150, where the left and right overshoots differ (10 and 20).

@@ -2,8 +2,8 @@
  * Slides a horizontal bar, three buttons and their count labels across the screen when the object
  * is clicked. A click is accepted only while fin is true. It flips the direction, starts the slide
  * and shows the buttons and labels. Each Update then moves every element by velocidadMovimiento
- * pixels until the bar's x passes minPixelIzquierda or maxPixelderecha. There the bar alone is
- * clamped and the slide stops.
+ * pixels until the bar's x passes minPixelIzquierda or maxPixelderecha. There every element is
+ * shifted back by the bar's overshoot, so the bar sits on the limit, and the slide stops.
  */
 using UnityEngine;
 
@@ -47,13 +47,14 @@
 	}
 	
 	public virtual void Update () {
-		Rect inset;
-		if(minPixelIzquierda > barraHorizontal.pixelInset.x){fin = true;inset = barraHorizontal.pixelInset;inset.x = minPixelIzquierda;barraHorizontal.pixelInset = inset;}
+		// The overshoot is taken back from every element, so the buttons and labels keep their
+		// offset from the bar.
+		if(minPixelIzquierda > barraHorizontal.pixelInset.x){fin = true;MoverTodo(minPixelIzquierda - barraHorizontal.pixelInset.x);}
 		// Passing the right limit also hides the buttons and labels; e.g. starting from x 140 at
-		// speed 30, the bar reaches 860 and is set back to 850.
+		// speed 30, the bar reaches 860 and every element is shifted back by 10, leaving the bar at 850.
 		if(maxPixelderecha < barraHorizontal.pixelInset.x)
 		{
-			fin = true; inset = barraHorizontal.pixelInset; inset.x = maxPixelderecha; barraHorizontal.pixelInset = inset;
+			fin = true; MoverTodo(maxPixelderecha - barraHorizontal.pixelInset.x);
 			botonVigaHorizontal.gameObject.active = false;
 			botonVigaVertical.gameObject.active = false;
 			botonMadera.gameObject.active = false;
@@ -102,6 +103,17 @@
 		texto.pixelOffset = offset;
 	}
 	
+	private void MoverTodo(float desplazamiento){
+		MoverHorizontal(barraHorizontal, desplazamiento);
+		MoverHorizontal(botonVigaHorizontal, desplazamiento);
+		MoverHorizontal(botonVigaVertical, desplazamiento);
+		MoverHorizontal(botonMadera, desplazamiento);
+		
+		MoverHorizontal(textoNumVigaVertical, desplazamiento);
+		MoverHorizontal(textoNumVigaHorizontal, desplazamiento);
+		MoverHorizontal(textoNumMadera, desplazamiento);
+	}
+	
 	public virtual void Main () {
 	
 	}
